The consolidator's sweep modes only accept `--tiendas todas` or every store number written out one by one. A stretch of consecutive stores, such as 1 to 40, has to be typed in full, and leaving out one or two means retyping the rest, which invites mistakes.

Let `--tiendas` accept ranges like `1,4-9`, and add an `--excepto` option that removes stores from that list in barrido, catalogo and completo. Mistakes should be refused with a clear message: backwards or oversized ranges, exclusions not in the list, exclusions that leave nothing, or `--excepto` with `todas`. Existing command lines must behave as before, and the help text should explain both.

The store list is read in the `--tiendas` branch of the parser. It splits the text on commas and asks `EnteroPositivo` about each part, and that helper takes plain digits only. So `--tiendas 1,4-9` accepts the 1 and then stops with «En --tiendas, «4-9» no es un número de tienda.». The only short form is `todas`. Anything between one store and all of them has to be spelled out.

That matters most for the sweeps, where a list can be long. Retyping forty numbers to skip one store makes a missing or repeated number likely. A repeat is caught by the existing check, but a missing number is not: the run just covers fewer stores than the operator thinks. Ranges remove most of that typing, and an explicit exclusion says what is meant.

I want both forms resolved during parsing, so that `Tiendas` still comes out as a flat list of numbers. Whoever reads the options then needs no knowledge of ranges or exclusions. The alternative is to expose the exclusions as a separate property and let the tool apply them. If the tool forgot to, it would write to a store the operator asked to leave alone, and that is the worst way for this feature to fail.

The same choice settles `--excepto` together with `--tiendas todas`. With `todas` the list stays null, because the parser does not know which stores exist, and its contract is to interpret arguments as a pure value. It has nothing to subtract from. I refuse the combination and have the message point to a range plus an exclusion, which gets the operator there in one more try.

`--tiendas` and `--excepto` should share one grammar, so one reader serves both and takes the option name for its messages. For `--tiendas` the wording for a bad part and for a repeated store stays exactly as it is now. Input such as `1,,4` or a trailing comma therefore keeps today's answer, since an empty part still fails the digit check. A half-written range such as `4-` or `-9` gets that same answer.

Concretely, `--modo barrido --tiendas 1,4-9` is an error under the present code and will give the list 1, 4, 5, 6, 7, 8, 9. The order is the order requested, with each range going upwards in its place, so `8,1-3` gives 8, 1, 2, 3. A plain `1,4` still gives 1 and 4.

Overlaps follow the rule already in force. `1-5,3` names store 3 twice, so it is refused with the message for a repeated store. I could merge them silently, but an explicit `3,3` is refused today and an overlap is the same slip in another form. The present lookup uses `Contains` on the list, with a comment that this suits short lists. Ranges make long lists easy to write, so a set takes over the lookup while the list keeps the order.

Two mistakes are particular to ranges. `9-4` is probably a typing slip. Swapping the ends quietly would guess at what the operator meant, so I refuse it and show the order it should have. The other is a stray digit, as in `1-40000`, which would expand into tens of thousands of numbers. I cap a single range at 1000 stores. The cap applies to each range and not to the list as a whole, so an explicit list that is accepted today cannot start to fail.

There is a trap in the expansion. `EnteroPositivo` accepts 2147483647, and today that number goes into the list like any other. A loop that counts the store number up to and including the end would wrap to a negative value after it and never finish. I count the offset from the start of the range, which never goes past 999, so that value still gives one entry.

`--excepto` is new to the parser. Today it falls through to the default branch and comes back as «Argumento no reconocido: «--excepto».». Its value can be read where it appears, but it cannot be applied there, because `--tiendas` may come later on the command line. The subtraction therefore waits until the loop is over and the mode is known, next to the other checks on which option belongs to which mode. The check for repeated options runs before the switch, so two `--excepto` are refused without extra work.

An exclusion that is not in the list should be an error, not a no-op. Take `--tiendas 1-10 --excepto 3,9-12`: 11 and 12 are not being run, so either the list or the exclusion is wrong, and going ahead could touch a store someone meant to skip. The message names the strangers, and since an exclusion can be a range too, they are folded back into the same short form, here `11-12`. Without that, a slip like `--excepto 5-500` would print hundreds of numbers. With `--excepto 3,9` the same list leaves 1, 2, 4, 5, 6, 7, 8, 10.

If the exclusion empties the list, I refuse that as well. An empty list would otherwise reach the run as a valid request to do nothing, and it could finish looking like a success. An exclusion also makes no sense for a mode that takes one store, so `--excepto` is limited to the modes `EsCorrida` recognises, with the same kind of message that `--paralelo` gives. The single-store modes do accept a range of one, such as `7-7`, since it expands to the same list as `7`.

The descriptions have to follow. The help text shows the sweeps with `todas|1,4`, so it needs the new form, a line explaining ranges with their limit, and a line for `--excepto`. The comment on `Tiendas` speaks only of the order requested, and the one on `TiendaUnica` says a single store was asked for. With exclusions, what counts is what remains: `1-2` without 2 leaves one store, and `TiendaUnica` returns 1 there.

Tests should pin down the expansion and its order, `7-7`, a range of exactly 1000 stores against one of 1001, the reversed range, the overlap and the largest integer. For exclusions they should cover `--excepto` before and after `--tiendas`, a store that is not in the list, an empty result, `todas`, and a mode that takes one store. A few present inputs, such as `1,4`, `3,3` and `1,,4`, deserve cases that hold their current results and texts.

@@ -9,8 +9,13 @@
 /// <para>
 /// Los modos de una tienda—registrar, validar, activar, candado—reciben una tienda.
 /// Los de barrido (barrido, catalogo, completo) reciben varias: <c>--tiendas</c>
-/// con números separados por comas o <c>todas</c>. <c>--tienda</c> se acepta como
-/// abreviación de <c>--tiendas</c> con un solo número.
+/// con números y rangos separados por comas (<c>1,4-9</c>) o <c>todas</c>.
+/// <c>--tienda</c> se acepta como abreviación de <c>--tiendas</c> con un solo número.
+/// </para>
+/// <para>
+/// <c>--excepto</c> quita tiendas de esa lista, con la misma escritura. Los rangos y las
+/// excepciones se resuelven aquí: quien usa las opciones solo ve los números que quedan.
+/// Por eso no va con <c>todas</c>, que no dice cuáles son las tiendas.
 /// </para>
 /// </summary>
 public sealed class OpcionesConsolidador
@@ -26,6 +31,12 @@
 
     public const int LoteMinimo = 100;
     public const int LoteMaximo = 50000;
+
+    /// <summary>
+    /// Máximo de tiendas en un solo rango de <c>--tiendas</c> o <c>--excepto</c>: un dígito
+    /// de más no debe volverse una corrida de miles de tiendas.
+    /// </summary>
+    public const int RangoMaximo = 1000;
 
     /// <summary>Texto que se pinta con <c>--ayuda</c> y cuando los argumentos están mal.</summary>
     public const string Uso =
@@ -34,9 +45,11 @@
         "  --modo validar   --tienda N          dice si la tienda se puede activar, sin escribir en ella\n" +
         "  --modo activar   --tienda N          valida y deja la tienda en «siempre local»\n" +
         "  --modo candado   --tienda N --encender|--apagar\n" +
-        "  --modo barrido   --tiendas todas|1,4 (o --tienda N)   sube a la central lo de las tiendas\n" +
-        "  --modo catalogo  --tiendas todas|1,4 (o --tienda N)   baja el catálogo y lee la vigía\n" +
-        "  --modo completo  --tiendas todas|1,4 (o --tienda N)   las dos cosas\n" +
+        "  --modo barrido   --tiendas todas|1,4-9 (o --tienda N)   sube a la central lo de las tiendas\n" +
+        "  --modo catalogo  --tiendas todas|1,4-9 (o --tienda N)   baja el catálogo y lee la vigía\n" +
+        "  --modo completo  --tiendas todas|1,4-9 (o --tienda N)   las dos cosas\n" +
+        "  --tiendas L      números y rangos separados por comas: 1,4-9 es la 1 y de la 4 a la 9 (hasta 1000 por rango)\n" +
+        "  --excepto L      (barrido, catalogo, completo) quita esas tiendas de la lista; no va con «todas»\n" +
         "  --simular        (barrido, catalogo, completo) dice qué haría, sin escribir nada\n" +
         "  --reconciliar    (catalogo) vuelve a copiar enteros los catálogos de la central sobre lo que la tienda escribió\n" +
         "  --paralelo N     tiendas a la vez, de 1 a 16 (4)\n" +
@@ -46,10 +59,13 @@
     /// <summary>Qué se hace.</summary>
     public ModoConsolidador Modo { get; init; }
 
-    /// <summary>Tiendas de la corrida, en el orden en que se pidieron. <c>null</c> si se pidieron todas.</summary>
+    /// <summary>
+    /// Tiendas de la corrida, en el orden en que se pidieron, con los rangos ya extendidos
+    /// y sin las de <c>--excepto</c>. <c>null</c> si se pidieron todas.
+    /// </summary>
     public IReadOnlyList<int>? Tiendas { get; init; }
 
-    /// <summary>La tienda de la corrida si se pidió una sola; 0 si no.</summary>
+    /// <summary>La tienda de la corrida si quedó una sola; 0 si no.</summary>
     public int TiendaUnica => Tiendas is { Count: 1 } ? Tiendas[0] : 0;
 
     /// <summary>Tiendas en paralelo en la corrida.</summary>
@@ -98,6 +114,7 @@
 
         ModoConsolidador? modo = null;
         List<int>? tiendas = null;
+        List<int>? excepto = null;
         bool todas = false;
         bool simular = false, ayuda = false;
         bool reconciliar = false;
@@ -189,19 +206,9 @@
                         todas = true;
                         break;
                     }
-                    tiendas = [];
-                    // An empty part, as in "1,,4" or a trailing comma, fails EnteroPositivo and is
-                    // rejected.
-                    foreach (string parte in lista.Split(','))
-                    {
-                        if (!EnteroPositivo(parte.Trim(), out int t))
-                            return (null, $"En --tiendas, «{parte.Trim()}» no es un número de tienda.");
-                        // Contains is linear, which is fine for the short lists this takes; it
-                        // preserves the requested order.
-                        if (tiendas.Contains(t))
-                            return (null, $"En --tiendas, la tienda {t} viene dos veces.");
-                        tiendas.Add(t);
-                    }
+                    // Ranges come back already expanded, in the requested order.
+                    if (LeerTiendas("--tiendas", lista, out tiendas) is string malLista)
+                        return (null, malLista);
                     break;
 
                 case "--paralelo":
@@ -218,6 +225,15 @@
                         || !EnteroPositivo(l, out int nl) || nl < LoteMinimo || nl > LoteMaximo)
                         return (null, $"--lote va de {LoteMinimo} a {LoteMaximo}.");
                     lote = nl;
+                    break;
+
+                case "--excepto":
+                    if (!Valor(args, ref i, out string listaExcepto))
+                        return (null, "--excepto necesita una lista de tiendas como 3,7-9.");
+                    // Only read here: --tiendas may still come later, so the stores are taken out
+                    // after the loop.
+                    if (LeerTiendas("--excepto", listaExcepto, out excepto) is string malExcepto)
+                        return (null, malExcepto);
                     break;
 
                 default:
@@ -272,6 +288,19 @@
             && m is not (ModoConsolidador.Catalogo or ModoConsolidador.Completo or ModoConsolidador.Activar))
             return (null, "--lote es de la bajada: catalogo, completo y activar.");
 
+        if (excepto is not null)
+        {
+            if (!EsCorrida(m))
+                return (null, "--excepto es de barrido, catalogo y completo.");
+            // Only "todas" leaves a sweep without a list, and which stores it stands for is not
+            // known here, so there is nothing to take the exceptions from.
+            if (tiendas is null)
+                return (null, "--excepto no va con --tiendas todas: indique las tiendas, "
+                            + "por ejemplo --tiendas 1-40 --excepto 7.");
+            if (Excluir(tiendas, excepto, out tiendas) is string malExclusion)
+                return (null, malExclusion);
+        }
+
         // Tiendas is null when all stores were requested; TiendaUnica then yields 0.
         return (new OpcionesConsolidador
         {
@@ -288,6 +317,28 @@
     /// <summary>Nombre canónico del modo para los mensajes de la herramienta.</summary>
     public static string Nombre(ModoConsolidador m) =>
         m == ModoConsolidador.Catalogo ? "catalogo" : m.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// Las tiendas, de menor a mayor, escritas como las recibe <c>--tiendas</c>: los números
+    /// seguidos se juntan en un rango, para que un mensaje no pinte cientos de ellos.
+    /// </summary>
+    private static string TextoTiendas(IEnumerable<int> tiendas)
+    {
+        List<int> orden = tiendas.OrderBy(t => t).ToList();
+        var tramos = new List<string>();
+        int inicio = 0;
+        for (int k = 1; k <= orden.Count; k++)
+        {
+            // The stretch goes on while each number follows the one before it.
+            if (k < orden.Count && orden[k] == orden[k - 1] + 1)
+                continue;
+            tramos.Add(k - inicio == 1
+                ? $"{orden[inicio]}"
+                : $"{orden[inicio]}-{orden[k - 1]}");
+            inicio = k;
+        }
+        return string.Join(",", tramos);
+    }
 
     /// <summary>
     /// Toma el argumento que sigue a la opción que acaba de leerse. Lo que vuelve a
@@ -310,6 +361,82 @@
         return true;
     }
 
+    /// <summary>
+    /// Lee una lista de tiendas: números y rangos separados por comas, como <c>1,4-9</c>.
+    /// Los rangos quedan extendidos, en el orden en que se escribieron.
+    /// </summary>
+    /// <param name="opcion">La opción que trae la lista, para el mensaje.</param>
+    /// <param name="lista">El texto de la lista.</param>
+    /// <param name="tiendas">Las tiendas leídas; incompletas si hay error.</param>
+    /// <returns>El motivo si la lista está mal; <c>null</c> si está bien.</returns>
+    private static string? LeerTiendas(string opcion, string lista, out List<int> tiendas)
+    {
+        tiendas = [];
+        // The set answers "already there?" and the list keeps the requested order.
+        var vistas = new HashSet<int>();
+        foreach (string trozo in lista.Split(','))
+        {
+            string parte = trozo.Trim();
+            // An empty part, as in "1,,4" or a trailing comma, is not a number and is rejected.
+            if (!Rango(parte, out int desde, out int hasta))
+                return $"En {opcion}, «{parte}» no es un número de tienda.";
+            if (desde > hasta)
+                return $"En {opcion}, el rango «{parte}» va al revés: sería {hasta}-{desde}.";
+            if (hasta - desde >= RangoMaximo)
+                return $"En {opcion}, el rango «{parte}» pasa de {RangoMaximo} tiendas.";
+
+            // Counting the offset, not the store, keeps int.MaxValue from wrapping around.
+            for (int k = 0; k <= hasta - desde; k++)
+            {
+                int t = desde + k;
+                if (!vistas.Add(t))
+                    return $"En {opcion}, la tienda {t} viene dos veces.";
+                tiendas.Add(t);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Una parte de la lista: <c>4-9</c> o un número solo, que es un rango de una tienda.
+    /// No mira si los extremos van al revés.
+    /// </summary>
+    private static bool Rango(string parte, out int desde, out int hasta)
+    {
+        int guion = parte.IndexOf('-');
+        if (guion < 0)
+        {
+            bool esNumero = EnteroPositivo(parte, out desde);
+            hasta = desde;
+            return esNumero;
+        }
+
+        // A second dash stays in the right end, which then fails as a number.
+        hasta = 0;
+        return EnteroPositivo(parte.Substring(0, guion).Trim(), out desde)
+            && EnteroPositivo(parte.Substring(guion + 1).Trim(), out hasta);
+    }
+
+    /// <summary>
+    /// Quita de las tiendas pedidas las de <c>--excepto</c>, sin cambiar el orden de las demás.
+    /// Una excepción que no está entre las pedidas es un error: la lista o la excepción está mal.
+    /// </summary>
+    /// <returns>El motivo si no se puede; <c>null</c> si quedó al menos una tienda.</returns>
+    private static string? Excluir(List<int> pedidas, List<int> excepto, out List<int> quedan)
+    {
+        var fuera = new HashSet<int>(excepto);
+        quedan = pedidas.Where(t => !fuera.Contains(t)).ToList();
+
+        var dentro = new HashSet<int>(pedidas);
+        List<int> ajenas = excepto.Where(t => !dentro.Contains(t)).ToList();
+        if (ajenas.Count > 0)
+            return $"--excepto nombra tiendas que no están en la lista: {TextoTiendas(ajenas)}.";
+        // An empty run would look like a success without having done anything.
+        if (quedan.Count == 0)
+            return "--excepto quita todas las tiendas de la lista: no queda ninguna.";
+        return null;
+    }
+
     /// <summary>Entero positivo y sin más adornos que dígitos: el número de una tienda.</summary>
     private static bool EnteroPositivo(string s, out int n) =>
         int.TryParse(s, System.Globalization.NumberStyles.None,
